Ambient ground vehicles ignore each other. Each one drives at its own fixed speed, so a fast vehicle that appears behind a slower one going the same way slides straight through it, and two that appear at the same spot can cross the whole screen on top of each other. It should be possible to set, per vehicle, a distance to keep behind whatever drives ahead in the same lane, and how far apart vertically vehicles may be and still share one. A vehicle without that setting must drive exactly as it does now.

Movement today is one line at the end of Update: the direction times speed times Time.deltaTime, handed to transform.Translate. Nothing there knows about any other vehicle. Speed is a public field with a default of 50, so prefabs very likely carry different values, and as soon as two of them share a road the faster one catches the slower one and passes through it.

Take a vehicle with speed 30 at x 100 and another with speed 50 at x 0, both going right, each with sprites reaching 20 units either side of the root. Under the present line the distance between the roots shrinks by 20 units a second whatever happens, so the bodies touch after three seconds and the roots coincide after five. For a scene that is meant to look like traffic, that is the most visible flaw this class can produce.

What I want is simple car following. Each frame a vehicle looks for the nearest one ahead of it, in the same direction and the same lane, and limits its own speed by how much clear road is left. To do that the vehicles have to know about each other, so I keep a static list of the spawned ones. OnSpawned is the natural place to join it, because the direction is settled by then, and OnDespawned is the natural place to leave it, beside the call that stops the coroutines.

I consider physics triggers or raycasts and decide against them. This component moves its transform directly, and using the physics engine would require colliders and layers on every prefab, which I would have to check one by one. A short list walked once a frame needs nothing from the prefabs. Searching the scene for components every frame would also work, but it is far more expensive and would find vehicles that never went through the pool's spawn message.

The behaviour has to be opt-in. A flight-run script elsewhere in the program attaches this component to a body at run time and sets its speed to 70, and that body must keep moving as it does. So followGap defaults to 0, and with zero or less the speed calculation returns speed straight away, before looking at anyone. The Translate call then receives the same product as before. Because speed is read afresh each frame, assigning it after the component is attached still takes effect.

Every spawned vehicle joins the list, though, including those with no gap of their own. Otherwise a vehicle that keeps its distance would still drive through one that does not. Being in the list costs a vehicle nothing in behaviour; it only makes it visible to those behind.

For the limit itself I want no sudden jumps in normal approach. At twice the gap or more a vehicle drives at its own speed. Between twice the gap and the gap it eases down linearly to the speed of the vehicle ahead. Inside the gap it drops below that speed, in proportion to what clearance remains, and reaches zero when the bodies touch. The result is never above its own speed, so a quick vehicle ahead cannot drag a slow one along.

With the same two vehicles and a gap of 30 on the follower, the starting clearance is 100 minus 20 minus 20, which is 60, so it still drives at 50. When the roots are 85 apart the clearance is 45 and the limit is halfway between 30 and 50, so 40. At 70 apart the clearance is 30 and it drives at 30, matching the one ahead. If something puts them 55 apart, the clearance is 15 and it slows to 15 until the road opens again.

The speed to match has to be the one the vehicle ahead is actually driving, not its configured one, or the third vehicle in a queue would aim for a speed the second is no longer doing. That is why each vehicle stores its current speed in Update. OnSpawned seeds it with speed, so a follower that updates before the new vehicle's first Update reads something sensible. The order of updates can leave the value one frame old, which does not matter at this scale.

Two vehicles spawned at exactly the same position need a rule. With no tie-break neither would be ahead, and at equal speeds they would stay overlapped all the way. The list is in spawn order, so I let the earlier one count as ahead. With a reach of 20 each, the later one sees a clearance of minus 40, stays still, and starts moving only once the roots are more than 40 apart. Position and then spawn order give a strict ordering, so no two vehicles can wait for each other, and the front one in a lane always drives at full speed.

Clearance needs the length of each body. spriteWidth looks tempting, but its default is -1 and it is a tunable that may be set for reasons other than true length. I measure from the sprites instead: for the root sprite and each child, the horizontal offset from the root plus the projected half extents, including scale and rotation, and then the largest of these. Taking the farthest edge on either side makes the figure slightly generous for a lopsided vehicle, but it holds in both directions. Measuring in OnSpawned, after any flip, uses the scale and rotation the vehicle really has in the scene.

Lanes are judged by vertical distance between roots, with laneTolerance at 5 units by default. Artwork with unusual pivots may need another value, so it is a public field like the gap. Vehicles going the other way are never considered, since oncoming traffic passing in front is normal.

A static list outlives a scene, and a pool destroyed along with its scene may not send OnDespawned. A destroyed vehicle left in the list would throw as soon as a follower read its transform. OnDestroy therefore removes the vehicle as well, and removing one that has already left is harmless. I walk the list by index, since older Unity compilers can allocate when a foreach runs over a List, and this happens every frame for each vehicle with a gap.

A test should pin down the default first: with followGap at 0, a vehicle behind a slower one covers speed times the elapsed time. After that come the speeds 50, 40, 30 and 15 at root distances of 100, 85, 70 and 55 from the example, a vehicle outside the lane tolerance or going the other way having no effect, the tie at one position resolving to the earlier spawn, and a follower returning to full speed once the vehicle ahead has despawned or been destroyed. The header comment says Update moves the vehicle at speed each frame, which is no longer always true, so it has to change too.

@@ -1,12 +1,14 @@
 /*
  * Drives a pooled ambient vehicle straight across the screen and despawns it once it is well past
  * the bounds. OnSpawned picks the direction from the half of the screen it appears in, flips the
- * sprites to face that way and starts SideCheck. Update moves it at speed each frame. Awake
+ * sprites to face that way and starts SideCheck. Update moves it each frame, at speed or, when
+ * followGap is set, slowed down behind a vehicle ahead in the same lane. Awake
  * records the root and child sprites and their sorting orders, so OnDespawned can undo changes
  * made while the vehicle was spawned.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class GroundVehicle : MonoBehaviour 
@@ -15,6 +17,11 @@
 	public bool defaultIsRight = true;
 	public float spriteWidth = -1F;
 	public bool ignoreFlipping = false;
+	// Clear distance kept behind a vehicle ahead in the same lane. Zero or less turns this off, and
+	// the vehicle then always drives at speed.
+	public float followGap = 0F;
+	// Vehicles whose roots are at most this far apart vertically share a lane.
+	public float laneTolerance = 5F;
 	
 	private bool movingRight = false;
 	private bool facingRight = false;
@@ -24,6 +31,14 @@
 	
 	private tk2dBaseSprite[] _childSprites;
 	private int[] _childSpriteLayers;
+	
+	// Every spawned vehicle in spawn order, whether or not it keeps a gap itself.
+	private static readonly List<GroundVehicle> _spawned = new List<GroundVehicle>();
+	
+	// The speed actually driven, which vehicles behind this one match.
+	private float _currentSpeed;
+	// Horizontal distance from the root to the farthest sprite edge, on either side.
+	private float _reach;
 	
 	private void Awake()
 	{
@@ -97,6 +112,10 @@
 			}
 		}
 		
+		_currentSpeed = speed;
+		_reach = MeasureReach();
+		_spawned.Add(this);
+		
 		StartCoroutine(SideCheck(movingRight));
 	}
 	
@@ -113,7 +132,8 @@
 			dir = Vector3.left;
 		}
 		
-		transform.Translate(dir * speed * Time.deltaTime);
+		_currentSpeed = GetFollowSpeed();
+		transform.Translate(dir * _currentSpeed * Time.deltaTime);
 	}
 	
 	IEnumerator SideCheck(bool right)
@@ -156,6 +176,111 @@
 		}
 		
 		StopAllCoroutines();
+		_spawned.Remove(this);
+	}
+	
+	private void OnDestroy()
+	{
+		// The static list outlives the scene, and a vehicle destroyed with its pool may never get
+		// OnDespawned.
+		_spawned.Remove(this);
+	}
+	
+	private float GetFollowSpeed()
+	{
+		if(followGap <= 0F)
+		{
+			return speed;
+		}
+		
+		float clearance;
+		GroundVehicle leader = FindLeader(out clearance);
+		if(leader == null)
+		{
+			return speed;
+		}
+		
+		// Ease from full speed at twice the gap down to the leader's speed at the gap.
+		float limit = Mathf.Lerp(leader._currentSpeed, speed, (clearance - followGap) / followGap);
+		if(clearance < followGap)
+		{
+			// Too close: drop below the leader's speed, down to a stop when the bodies touch.
+			limit = leader._currentSpeed * Mathf.Clamp01(clearance / followGap);
+		}
+		
+		return Mathf.Min(speed, limit);
+	}
+	
+	private GroundVehicle FindLeader(out float clearance)
+	{
+		GroundVehicle leader = null;
+		bool passedSelf = false;
+		clearance = 0F;
+		
+		for(int i = 0; i < _spawned.Count; i++)
+		{
+			GroundVehicle other = _spawned[i];
+			if(other == this)
+			{
+				passedSelf = true;
+				continue;
+			}
+			
+			Vector3 offset = other.transform.position - transform.position;
+			if(other.movingRight != movingRight || Mathf.Abs(offset.y) > laneTolerance)
+			{
+				continue;
+			}
+			
+			// At exactly the same x, the vehicle spawned earlier counts as ahead.
+			float ahead = movingRight ? offset.x : -offset.x;
+			if(ahead < 0F || (ahead == 0F && passedSelf))
+			{
+				continue;
+			}
+			
+			float space = ahead - _reach - other._reach;
+			if(leader == null || space < clearance)
+			{
+				leader = other;
+				clearance = space;
+			}
+		}
+		
+		return leader;
+	}
+	
+	private float MeasureReach()
+	{
+		float reach = 0F;
+		if(_sprite != null)
+		{
+			reach = GetSpriteReach(_sprite);
+		}
+		
+		if(_childSprites != null)
+		{
+			foreach(tk2dBaseSprite child in _childSprites)
+			{
+				reach = Mathf.Max(reach, GetSpriteReach(child));
+			}
+		}
+		
+		return reach;
+	}
+	
+	private float GetSpriteReach(tk2dBaseSprite sprite)
+	{
+		Bounds bounds = sprite.GetBounds();
+		Transform spriteTransform = sprite.transform;
+		Vector3 scale = spriteTransform.lossyScale;
+		float halfWidth = (Mathf.Abs(bounds.center.x) + bounds.extents.x) * Mathf.Abs(scale.x);
+		float halfHeight = (Mathf.Abs(bounds.center.y) + bounds.extents.y) * Mathf.Abs(scale.y);
+		
+		// Projecting both half extents onto the world x axis also covers rotated sprites.
+		return Mathf.Abs(spriteTransform.position.x - transform.position.x)
+			+ (Mathf.Abs(spriteTransform.right.x) * halfWidth)
+			+ (Mathf.Abs(spriteTransform.up.x) * halfHeight);
 	}
 	
 	private void FlipReal()
